With no character placed, every guarded button on the character view bar plays the refusal sound when pressed, except Help, which stays silent and looks broken. This has happened because each button carries its own copy of the placed-character rule and the sounds, and the eye button's label and sprite handling is likewise written out four times.

Please make Help refuse audibly like the others, and rework the bar so that the placement rule, the button sounds and the eye button's appearance are each defined once. Apart from Help's refusal sound, nothing should look, sound or behave differently.

The guarded buttons on this bar all ask the same question, whether main_.change_character_.total_count_ is not zero, and each one asks it in its own words. PushClear, PushPicture, PushDressUp, PushHelp, PushEye, PushArrange, PushSave and PushLoad each repeat the comparison, and Update repeats it once more to choose the tint. Seven of the eight push methods end in an else that plays se_co_0005. PushHelp has no such else, and its comment says outright that it plays no sound when no character is placed.

That is the one difference a player can notice. With a count of zero, Update paints every sprite in sprite_ at 0.5 grey, and a press on Clear, Save or the eye button answers with the refusal sound. A press on Help gives nothing at all, so it is impossible to tell a refused press from one that never registered. I see no reason in the method for the silence: the popup is simply skipped, exactly as the other buttons skip their work.

I could add the missing else to PushHelp and stop there. That fixes the symptom and leaves eight copies of a rule that has already drifted once. The next button would be written by copying one of these methods, and whether it refuses properly would depend on which one was copied. The better answer is to make the refusal part of asking the question, so that a guarded button cannot forget it.

So I want two small private methods. IsCharacterPlaced holds the comparison and has no side effect, which makes it safe for Update to call every frame. CheckPlacedCharacter calls it, plays the refusal sound when the answer is no, and returns the answer. The split matters: if Update used the version that makes a sound, an empty screen would play se_co_0005 on every frame.

It is tempting to go further and let the check play the accepting sound too, so that a method would shrink to the check and its NextState call. PushPicture argues against that. It calls main_.mode_character_manager.SetPicture() before playing se_co_0001, and a check that played the accepting sound would reverse the two. I cannot say from here whether SetPicture cares about that order, and there is nothing to gain by finding out the hard way. Each method therefore keeps its own PlaySE call at the same point as today.

I also consider a helper that takes a state name and performs the whole press. It would suit Clear and Load, but DressUp and Arrange change the highlighted tab first, Save sets back_main_ between the sound and the state change, and Help and the eye button change no state at all. The helper would need options for most of its callers, so a plain guard inside each method reads better.

The sound names are the other thing repeated. The accepting name se_co_0001 stands in nine push methods, counting PushSelect, and neither name says what it is for. Two private constants, PUSH_SOUND and REFUSE_SOUND, give them a meaning and one place to change. PushSelect takes the constant for its sound but stays outside the check, because its comment states that Select deliberately has no placed-character check, and that has to remain so.

The eye button has the same trouble in a different form. ChangeEye and ChangeAllEye each have a true and a false branch, and all four branches fetch a text, assign eye_button_text_.text and bitmapFont, and set the sprite name on sprite_[4]. The only real difference between the two methods is how the setting is stored: one writes is_fixed_eyes, the other calls SetFixedEyesAll. Everything after that is the same display work, so a private ShowEyeButton takes it over, and each public method becomes one line that stores the setting and one that shows it.

One detail in there is easy to damage while tidying. The key for the on text is eyeline_on, but the key for the off text is eyelline_off, with a doubled l. It looks like a typing slip, yet it is a lookup key handed to GetTextData, and the text data probably carries the same spelling. Correcting it here alone could lose the label, so I keep both keys exactly as they are and leave a comment that says so. The bare index 4 becomes EYE_BUTTON_INDEX, which must keep the value 4 because sprite_ is filled in the inspector.

Two inputs show the effect. With total_count_ at 0, PushHelp today fails its comparison and returns having done nothing; afterwards CheckPlacedCharacter plays se_co_0005 and returns false, so there is a sound and still no popup. With total_count_ at 2, PushHelp plays se_co_0001 and opens the camera_message popup both before and after. PushClear with a count of 0 plays se_co_0005 and stays in its state, now as before.

For the eye button, take ChangeAllEye( false ). Today it calls SetFixedEyesAll( false ), reads eyelline_off, and sets characterview_button_eye_off. Under the new lines SetFixedEyesAll receives in_eye, which is false, and ShowEyeButton picks the same key and the same sprite name. PushEye still passes the inverse of is_fixed_eyes to ChangeEye, so a press with the flag true ends with the flag false and the off display, as it does now.

Update can then lose its two loops. It picks the colour once, full white when IsCharacterPlaced is true and 0.5 grey otherwise, and assigns it in a single loop. I keep it running every frame instead of reacting only to a change in the count, since something else could conceivably tint these sprites, and today's per-frame assignment would overwrite that.

Compatibility is mostly a matter of leaving the public surface alone. CharacterViewMain keeps a public button_manager_ field of this type, so other screens can reach these methods through it, and the push methods are probably also wired to buttons by name in the prefab. No public method changes its name or signature, no serialized field is touched, and what I introduce is private. The comments that describe Help as silent, or explain the guard as a per-method else, have to change along with the code.

A test should pin the rule before the structure. With a count of zero, each of the eight guarded methods should play se_co_0005 exactly once and leave state, popup and eye flag alone, while PushSelect should still play se_co_0001 and move to Select. With a nonzero count, none of them should play the refusal sound, and PushPicture should call SetPicture before its sound. Update on an empty screen should turn the sprites grey without a sound, and both eye methods should give the same label, font and sprite for the same argument.

@@ -1,8 +1,9 @@
 /*
- * Drives the main button bar of the character view screen. Each Push method checks that at least
- * one character is placed (change_character_.total_count_ not zero); if so it plays a sound and
- * moves the owning prefab to a named state through NextState, and if not it plays a different
- * sound and does nothing else. Start finds CharacterViewMain and stores this instance in its
+ * Drives the main button bar of the character view screen. Every button except Select first asks
+ * CheckPlacedCharacter whether at least one character is placed. If so it plays the push sound and
+ * does its work, for most buttons a move of the owning prefab to a named state through NextState.
+ * If not, CheckPlacedCharacter has already played the refusal sound and the button does nothing
+ * else. Start finds CharacterViewMain and stores this instance in its
  * button_manager_. Start must run before any Push or Update call, because they all read main_.
  * Update greys the buttons while no character is placed, and PushTabCallBack keeps one highlighted
  * tab in step with the Select, DressUp and Arrange states.
@@ -13,6 +14,19 @@
 public class MenuViewDressUpMainButtonManager : MenuPrefabBase
 {
     /// <summary>
+    /// Sound of a button press that is carried out.
+    /// </summary>
+    private const string PUSH_SOUND = "se_co_0001";
+    /// <summary>
+    /// Sound of a button press that is refused because no character is placed.
+    /// </summary>
+    private const string REFUSE_SOUND = "se_co_0005";
+    /// <summary>
+    /// Position of the eye button in sprite_.
+    /// </summary>
+    private const int EYE_BUTTON_INDEX = 4;
+
+    /// <summary>
     /// Buttons tinted by Update. Index 4 is the eye button whose sprite ChangeEye and ChangeAllEye
     /// swap, so the list needs at least five entries.
     /// </summary>
@@ -77,25 +91,44 @@
     {
         // Unlike the other state buttons, Select has no placed-character check. It highlights tab
         // 0 before changing state.
-        GameSystem.instance.sound_ctrl.PlaySE( "se_co_0001" );
+        GameSystem.instance.sound_ctrl.PlaySE( PUSH_SOUND );
         PushTabCallBack( 0 );
         NextState( "Select" );
     }
 
     /// <summary>
+    /// True while at least one character is placed. It has no side effect, so Update can call it
+    /// every frame.
+    /// </summary>
+    private bool IsCharacterPlaced()
+    {
+        return main_.change_character_.total_count_ != 0;
+    }
+
+    /// <summary>
+    /// Guard for the buttons that need a placed character. Plays the refusal sound when there is
+    /// none, so a caller only has to skip its own work on false. The push sound is left to the
+    /// caller, because PushPicture has work to do before it.
+    /// </summary>
+    private bool CheckPlacedCharacter()
+    {
+        if ( IsCharacterPlaced() )
+            return true;
+
+        GameSystem.instance.sound_ctrl.PlaySE( REFUSE_SOUND );
+        return false;
+    }
+
+    /// <summary>
     /// クリア処理
     /// </summary>
     public void PushClear()
     {
-        // Same guard as the other buttons: with no character placed, only the second sound plays
-        // and the state does not change.
-        if(main_.change_character_.total_count_ != 0)
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
+        if(CheckPlacedCharacter())
+        {
+            GameSystem.instance.sound_ctrl.PlaySE(PUSH_SOUND);
             NextState("Clear");
         }
-        else
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
     }
 
     /// <summary>
@@ -103,36 +136,31 @@
     /// </summary>
     public void PushPicture()
     {
-        if(main_.change_character_.total_count_ != 0)
+        if(CheckPlacedCharacter())
         {
             // The picture setup on the character manager runs before the state moves to Picture.
             main_.mode_character_manager.SetPicture();
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
+            GameSystem.instance.sound_ctrl.PlaySE(PUSH_SOUND);
             NextState("Picture");
         }
-        else
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
     }
 
     public void PushDressUp()
     {
-        if(main_.change_character_.total_count_ != 0)
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
+        if(CheckPlacedCharacter())
+        {
+            GameSystem.instance.sound_ctrl.PlaySE(PUSH_SOUND);
             PushTabCallBack( 1 );
             NextState("DressUp");
         }
-        else
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
     }
 
     public void PushHelp()
     {
-        // Unlike the other buttons, this one plays no sound when no character is placed. The
-        // popup's OK callback only closes the popup again.
-        if(main_.change_character_.total_count_ != 0)
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
+        // The popup's OK callback only closes the popup again.
+        if(CheckPlacedCharacter())
+        {
+            GameSystem.instance.sound_ctrl.PlaySE(PUSH_SOUND);
             PopupSystem popup_system = GameSystem.instance.popup_system;
             PopupParam popup_param = new PopupParam();
             popup_param.header_text_key_ = "camera_message_header";
@@ -147,41 +175,22 @@
     public void PushEye()
     {
 
-        if ( main_.change_character_.total_count_ != 0 )
-        {
-            GameSystem.instance.sound_ctrl.PlaySE( "se_co_0001" );
+        if ( CheckPlacedCharacter() )
+        {
+            GameSystem.instance.sound_ctrl.PlaySE( PUSH_SOUND );
             // Passes the inverse of the current fixed-eyes flag, so each press flips it and the
             // label and sprite follow.
             ChangeEye( !main_.change_character_.is_fixed_eyes );
         }
-        else
-            GameSystem.instance.sound_ctrl.PlaySE( "se_co_0005" );
-    }
-
-    /// <summary>
-    /// Sets the single fixed-eyes flag on change_character_ and shows the matching text, font and
-    /// eye sprite in sprite_[4]. The true and false branches differ only in the flag value, the
-    /// text key and the sprite name.
+    }
+
+    /// <summary>
+    /// Sets the single fixed-eyes flag on change_character_ and shows the matching eye button.
     /// </summary>
     public void ChangeEye( bool in_eye )
     {
-        if ( in_eye )
-        {
-
-            main_.change_character_.is_fixed_eyes = true;
-            TextManager.TextData text_data = GameSystem.instance.text_manager.GetTextData( "eyeline_on" );
-            eye_button_text_.text = text_data.text;
-            eye_button_text_.bitmapFont = text_data.font_;
-            sprite_[4].spriteName = "characterview_button_eye_on";
-        }
-        else
-        {
-            main_.change_character_.is_fixed_eyes = false;
-            TextManager.TextData text_data = GameSystem.instance.text_manager.GetTextData( "eyelline_off" );
-            eye_button_text_.text = text_data.text;
-            eye_button_text_.bitmapFont = text_data.font_;
-            sprite_[4].spriteName = "characterview_button_eye_off";
-        }
+        main_.change_character_.is_fixed_eyes = in_eye;
+        ShowEyeButton( in_eye );
     }
 
 
@@ -191,36 +200,36 @@
     /// </summary>
     public void ChangeAllEye( bool in_eye )
     {
-        if ( in_eye )
-        {
-            main_.change_character_.SetFixedEyesAll( true );
-            TextManager.TextData text_data = GameSystem.instance.text_manager.GetTextData( "eyeline_on" );
-            eye_button_text_.text = text_data.text;
-            eye_button_text_.bitmapFont = text_data.font_;
-            sprite_[4].spriteName = "characterview_button_eye_on";
-        }
-        else
-        {
-            main_.change_character_.SetFixedEyesAll( false );
-            TextManager.TextData text_data = GameSystem.instance.text_manager.GetTextData( "eyelline_off" );
-            eye_button_text_.text = text_data.text;
-            eye_button_text_.bitmapFont = text_data.font_;
-            sprite_[4].spriteName = "characterview_button_eye_off";
-        }
+        main_.change_character_.SetFixedEyesAll( in_eye );
+        ShowEyeButton( in_eye );
+    }
+
+    /// <summary>
+    /// Shows the text, font and sprite of the eye button for the given setting. Storing the
+    /// setting itself is left to ChangeEye and ChangeAllEye.
+    /// </summary>
+    private void ShowEyeButton( bool in_eye )
+    {
+        // The two text keys are spelled differently. They are lookup keys, so keep them as they are.
+        string text_key = in_eye ? "eyeline_on" : "eyelline_off";
+        string sprite_name = in_eye ? "characterview_button_eye_on" : "characterview_button_eye_off";
+
+        TextManager.TextData text_data = GameSystem.instance.text_manager.GetTextData( text_key );
+        eye_button_text_.text = text_data.text;
+        eye_button_text_.bitmapFont = text_data.font_;
+        sprite_[EYE_BUTTON_INDEX].spriteName = sprite_name;
     }
     /// <summary>
     /// タップポジション変更処理
     /// </summary>
     public void PushArrange()
     {
-        if(main_.change_character_.total_count_ != 0)
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
+        if(CheckPlacedCharacter())
+        {
+            GameSystem.instance.sound_ctrl.PlaySE(PUSH_SOUND);
             PushTabCallBack( 2 );
             NextState("Arrange");
         }
-        else
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
     }
 
     /// <summary>
@@ -228,17 +237,15 @@
     /// </summary>
     public void PushSave()
     {
-        if(main_.change_character_.total_count_ != 0)
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
+        if(CheckPlacedCharacter())
+        {
+            GameSystem.instance.sound_ctrl.PlaySE(PUSH_SOUND);
             // back_main_ is set before the state moves to Save. MenuViewSaveWindow.OnBackKey reads
             // it to choose between closing back and jumping to End.
             CharacterViewMain main = MenuMainBase.current_scene_main as CharacterViewMain;
             main.back_main_ = true;
             NextState("Save");
         }
-        else
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
     }
 
     /// <summary>
@@ -246,32 +253,23 @@
     /// </summary>
     public void PushLoad()
     {
-        if(main_.change_character_.total_count_ != 0)
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
+        if(CheckPlacedCharacter())
+        {
+            GameSystem.instance.sound_ctrl.PlaySE(PUSH_SOUND);
             NextState("Load");
         }
-        else
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
     }
 
     /// <summary>
     /// Runs every frame. Sprites are full white while at least one character is placed and 0.5 grey
-    /// otherwise, which matches the guards in the Push methods.
+    /// otherwise, by the same test that guards the Push methods.
     /// </summary>
     public void Update()
     {
-        if(main_.change_character_.total_count_ != 0)
-        {
-            foreach(var sprite in sprite_)
-                sprite.color = new Color(1.0f,1.0f,1.0f);
-
-        }
-        else
-        {
-            foreach(var sprite in sprite_)
-                sprite.color = new Color(0.5f,0.5f,0.5f);
-        }
+        Color color = IsCharacterPlaced() ? new Color(1.0f,1.0f,1.0f) : new Color(0.5f,0.5f,0.5f);
+
+        foreach(var sprite in sprite_)
+            sprite.color = color;
     }
 
     /// <summary>
